Saving a report as .doc, .rtf or .xls first writes an intermediate HTML file into the dated save folder. That file is always named reportName.html, and it is never removed. Saves made on the same day share that folder. A conversion can therefore overwrite an HTML report the user saved earlier that day, for example a Trends.html covering another date range. It also leaves a stray HTML file among the saved reports. The intermediate step should never touch files the user asked to save. It should also leave nothing behind, whether the conversion succeeds or fails.

SaveReport builds a save folder from the current directory, the fixed relative part and today's long date text, so every save made on one day lands in the same folder. After the report is retrieved, it joins both names onto that folder. fileName becomes savePath plus the caller's file name, and htmlFileName becomes savePath plus reportName plus ".html". The .xml, .csv and default branches write straight to fileName. The .doc, .rtf and .xls branches instead render the HTML into htmlFileName with SaveAsHtmlFile, then hand that file to SaveAsDoc or SaveAsXls to produce fileName.

That intermediate name causes the problem. reportName.html is also the natural name a user picks for a plain HTML save; the sample program saves "March" as "March.html". Take SaveReport("Trends", "2026-03-01", "2026-03-31", "Trends.html") followed on the same day by SaveReport("Trends", "2026-02-01", "2026-02-28", "Trends.doc"). The first call writes savedfiles\<date>\Trends.html with the March data. The second call renders February into exactly the same path before converting it to Trends.doc. The user's March HTML is silently replaced by February content that they never asked to keep as HTML.

Nothing deletes the intermediate file afterwards either. Even without a collision, a .doc, .rtf or .xls save leaves an extra reportName.html in the dated folder. GetAllSavedFileNames probably lists the scheduled-report file names from these folders, so the leftover probably shows up there as a saved report that nobody requested.

I want two properties. The intermediate HTML must not share a name with anything a caller can save, and it must be gone when SaveReport returns. For the name, I keep the file in savePath. The chart is copied into savePath under its own name so that it sits beside the rendered HTML, and the HTML probably refers to the chart by that relative name. The converter needs to find it next to the HTML, so moving the intermediate into a system temporary folder would probably break the chart in the .doc, .rtf and .xls output. Inside savePath I use reportName, an underscore, a new Guid in its "N" form and ".html". Keeping reportName at the front makes a leftover easy to recognise if a delete ever fails. The Guid makes a clash with a caller's fileName practically impossible. It also keeps two same-day saves of one report in different formats from rendering into the same file.

I considered keeping reportName.html and deleting it after the conversion. That is worse than the current behaviour. The first save of a user's Trends.html would still be overwritten, and the cleanup would then delete the user's file outright. A unique name is the only way the intermediate step can avoid touching caller files.

For the cleanup, each of the three converting branches wraps the render and the conversion in try/finally, and the finally deletes the intermediate file. This covers all three exits. The first is a rendering error code, where the branch returns nRetCode from inside the try. The second is a conversion that returns any code. The third is an exception from either call, which still reaches the existing catch and becomes ERRORCODE_SAVE_FAILED after the finally runs. A small private static helper does the deletion. It checks File.Exists first, because the render may have failed before creating anything, and it swallows any exception from the delete. Without that, a locked leftover file would throw out of the finally. The outer catch would then turn a conversion that succeeded into ERRORCODE_SAVE_FAILED, which is the wrong answer for the caller. Leaving a uniquely named stray file is the lesser harm.

One assumption is that SaveAsDoc and SaveAsXls have finished reading the HTML when they return. They return an error code that is used straight away, so they are probably synchronous, but this still has to be checked. If one of them handed the work to an automation server asynchronously, the delete could race the read.

The path check that follows the join now runs on the new intermediate name, and it still does its job. reportName "..\x" gives savePath\..\x_<guid>.html, which resolves outside savePath and is rejected with ERRORCODE_SAVE_FAILED before anything is written. The comment above that check mentions fileName and reportName, which remains accurate. htmlFileName is only reassigned at the join, which sits after the report has been retrieved. The earlier retrieval call therefore probably still receives reportName.html exactly as before.

The .doc comment describes the intermediate as reportName.html, which becomes false, so I rewrite it. The new comment says the file has a unique name and is deleted in every case. It keeps the part about returning the rendering error code unchanged, which stays true. I also add a short comment at the join explaining why the name is unique. The chart-copy comment and the catch comment remain accurate.

Callers see these differences. After a .doc, .rtf or .xls save, the dated folder no longer contains reportName.html, and an existing reportName.html in that folder keeps its content. Return codes do not change. For Trends.doc today the result is savedfiles\<date>\Trends.doc plus a leftover Trends.html, possibly overwriting an earlier one. With the change it is Trends.doc alone, with a Trends_<32 hex digits>.html present only while the conversion runs. The .xml, .csv and default branches are untouched. The existing saves of Usage.csv, Trends.xml and the "../Trends.xml" rejection behave exactly as now.

A test should save Trends.html, then save Trends.doc for a different range on the same day. It should assert that Trends.html still holds the first content and that the folder holds no other .html file. A second case should force the conversion to fail and assert that no intermediate HTML remains. Both need an installed Word or Excel, so they probably belong with the tests that already depend on the office conversions.

@@ -324,7 +324,10 @@
 					System.IO.Directory.CreateDirectory(savePath);
 
 					fileName	 = savePath + @"\" + fileName;
-					htmlFileName = savePath + @"\" + htmlFileName;
+					// The .doc, .rtf and .xls conversions render through an intermediate HTML
+					// file. It gets a name of its own so that it never replaces a report saved
+					// in the same folder, such as an earlier reportName.html.
+					htmlFileName = savePath + @"\" + reportName + "_" + Guid.NewGuid().ToString("N") + ".html";
 
 					// The check runs on the joined paths. A fileName or reportName with ".." or a
 					// rooted path that would leave the dated folder returns ERRORCODE_SAVE_FAILED
@@ -352,27 +355,42 @@
 								// rendered there.
 								System.IO.File.Copy(chartFileName, savePath + @"\" + chartFileName, true);
 							}
-							// The .doc, .rtf and .xls cases first render an intermediate
-							// reportName.html in the dated folder and convert it only if that step
-							// succeeds. Otherwise they return the rendering error code unchanged.
-							nRetCode = (int)CReportHelper.SaveAsHtmlFile(chartFileName, @"report_datachart.xsl", xmlReport, htmlFileName);
-							if (nRetCode != (int)enErrorCodes.ERRORCODE_SUCCESS)
-							{
-								return nRetCode;
-							}
-							nRetCode = (int)CReportHelper.SaveAsDoc(htmlFileName, fileName, enWordSaveFormat.SaveAsHTML);
+							// The .doc, .rtf and .xls cases first render an intermediate HTML file
+							// with a unique name in the dated folder and convert it only if that
+							// step succeeds. Otherwise they return the rendering error code
+							// unchanged. The intermediate file is deleted in either case.
+							try
+							{
+								nRetCode = (int)CReportHelper.SaveAsHtmlFile(chartFileName, @"report_datachart.xsl", xmlReport, htmlFileName);
+								if (nRetCode != (int)enErrorCodes.ERRORCODE_SUCCESS)
+								{
+									return nRetCode;
+								}
+								nRetCode = (int)CReportHelper.SaveAsDoc(htmlFileName, fileName, enWordSaveFormat.SaveAsHTML);
+							}
+							finally
+							{
+								DeleteIntermediateFile(htmlFileName);
+							}
 							break;
 						case ".rtf":
 							if (chartFileName != null && chartFileName != "")
 							{
 								System.IO.File.Copy(chartFileName, savePath + @"\" + chartFileName, true);
 							}
-							nRetCode = (int)CReportHelper.SaveAsHtmlFile(chartFileName, @"report_datachart.xsl", xmlReport, htmlFileName);
-							if (nRetCode != (int)enErrorCodes.ERRORCODE_SUCCESS)
-							{
-								return nRetCode;
-							}
-							nRetCode = (int)CReportHelper.SaveAsDoc(htmlFileName, fileName, enWordSaveFormat.SaveAsRTF);
+							try
+							{
+								nRetCode = (int)CReportHelper.SaveAsHtmlFile(chartFileName, @"report_datachart.xsl", xmlReport, htmlFileName);
+								if (nRetCode != (int)enErrorCodes.ERRORCODE_SUCCESS)
+								{
+									return nRetCode;
+								}
+								nRetCode = (int)CReportHelper.SaveAsDoc(htmlFileName, fileName, enWordSaveFormat.SaveAsRTF);
+							}
+							finally
+							{
+								DeleteIntermediateFile(htmlFileName);
+							}
 							break;
 						case ".xls":
 							
@@ -380,12 +398,19 @@
 							{
 								System.IO.File.Copy(chartFileName, savePath + @"\" + chartFileName, true);
 							}
-							nRetCode = (int)CReportHelper.SaveAsHtmlFile(chartFileName, @"report_datachart.xsl", xmlReport, htmlFileName);
-							if (nRetCode != (int)enErrorCodes.ERRORCODE_SUCCESS)
-							{
-								return nRetCode;
-							}
-							nRetCode = (int)CReportHelper.SaveAsXls(htmlFileName, fileName);
+							try
+							{
+								nRetCode = (int)CReportHelper.SaveAsHtmlFile(chartFileName, @"report_datachart.xsl", xmlReport, htmlFileName);
+								if (nRetCode != (int)enErrorCodes.ERRORCODE_SUCCESS)
+								{
+									return nRetCode;
+								}
+								nRetCode = (int)CReportHelper.SaveAsXls(htmlFileName, fileName);
+							}
+							finally
+							{
+								DeleteIntermediateFile(htmlFileName);
+							}
 							break;
 						// Any other extension, including .html and unknown ones, writes the
 						// rendered HTML straight to fileName with no intermediate file.
@@ -490,6 +515,26 @@
 		#region "Helper methods for Print,Save and Mail"
 
 		/// <summary>
+		/// Removes an intermediate file left by a conversion in SaveReport. A missing file is
+		/// skipped, and a failed delete is ignored so that it cannot turn a finished save into
+		/// ERRORCODE_SAVE_FAILED.
+		/// </summary>
+		private static void DeleteIntermediateFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch(Exception)
+			{
+				// Leaving the file behind is preferable to failing a save that succeeded.
+			}
+		}
+
+		/// <summary>
 		/// One separator is appended to the normalized folder so that a sibling such as C:\data2
 		/// does not match C:\data. With folder C:\data and path ..\x.html, the full path is
 		/// C:\x.html and the check fails. A rooted path replaces folder in Path.Combine and passes
